A single Yasuo Q shot can strike the same enemy more than once. The non-wind Q stays in place for its whole lifetime, so an enemy that walks out of it and back in is damaged again. A target with more than one collider on the enemy or Monster layer is also hit once per collider. Each repeat hit deals full damage and triggers item on-hit and AP passives again. The wind shot also knocks the target airborne again. Each shot should strike each target at most once, and the stacking rules and sounds should stay as they are today.

Today OnTriggerEnter2D does everything in one nested block. It checks that the collider is on the enemy's layer or the Monster layer and takes the Player component. If a banshee shield is up, the shield is consumed. Otherwise the target is damaged with p.base_skillDamage[0] and gets the hit effect. Then it is either knocked airborne (wind shot) or, on the shot's first hit only, used to advance Yasuo's Q_Stack with the matching sound. Finally p.Item_OnHit and p.AP_Item_Passive run. The only memory the shot has is bHit. That flag records whether anything has been hit at all, and it is cleared in OnDisable.

The trouble is that bHit only guards the stack. Nothing remembers who was struck. OnTriggerEnter2D fires for every collider that enters the trigger, and Setting gives every non-wind Q a speed of 0, so that Q sits where it was cast for as long as it lives. The prefab setup gives the Q a timed lifetime and a beam shape. An enemy that steps out and back in before the shot expires takes the full hit again. A Player that owns two colliders on the relevant layer is hit twice in the same frame. The stack gain is already limited by bHit, but damage, on-hit items, AP passives and the airborne effect are not.

Take a static Q where one enemy enters, leaves and re-enters. Today that gives two calls to Damaged with base_skillDamage[0], two hit effects and two runs of Item_OnHit and AP_Item_Passive, and Q_Stack rises by one. With the change, the second entry finds the target already recorded and returns early. The result is one damage call, one on-hit run and the same single stack. A wind shot passing a target with two colliders currently calls AirBorne(1, false) twice and deals damage twice. Afterwards it does each once.

I want a per-shot record of struck targets, held as a List<Player>, which needs the System.Collections.Generic import. A HashSet would also work. A Q only ever touches a handful of enemies, though, so a list is just as cheap and reads plainly. I considered reusing bHit, but bHit is public, has a clear meaning for the stack rule, and is one flag for the whole shot. Blocking every hit after the first would break the wind shot's multi-target pass, so bHit has to keep its current job. I also considered a cooldown per target. That would still allow repeat hits on a long-lived shot, and the need is simply "once per shot".

The target is recorded before the banshee check, so a shield pop counts as that target's hit from this shot. Today an enemy whose shield is consumed can walk back into the lingering Q and then take damage from the same cast. Recording it first means the shield absorbs this shot completely, as the comment already says. bHit is still set after either branch, so a banshee pop on the first target still prevents a stack from a later target. That order is unchanged.

Because the method gains early returns, this is a good moment to split it. The layer test becomes a guard that returns when neither layer matches, and it is the exact negation of the current condition. The damage, effect, airborne/stack and item calls move into an ApplyHit method in the same order. The Q_Stack switch and the charge-effect check move into GrantStack, which looks up the Yasuo component once into a local. Sounds for stacks 0, 1 and 2, the increment, and the ChargeEffect threshold of 2 stay exactly as they are. The comments move with the code they describe.

The record has to be emptied whenever a shot starts or ends. The Q is pooled, so OnDisable clears the list next to the bHit reset. Setting also clears it. Setting is how the caller configures a new shot, and the wind version is probably set up that way after the caller sets bWind = true. A reused object then never carries old targets into a fresh cast. Clearing in both places costs nothing, and it protects against whichever order the pool uses to enable and configure the bullet. The summary on Setting gets a sentence about this.

One edge case stays as it is. The code assumes every collider on those layers has a Player. If one does not, target is null, and it now reaches hitTargets.Contains(null) instead of target.bBanshee. Contains handles null without throwing. Add then records null, and the following bBanshee access still fails as it would today. The existing comment about that assumption stays, and I am not widening this into a null guard. The names other code relies on, bWind, bDash_Q, bHit and Setting, keep their signatures.

A test should pin down four things. A Player entering a static Q twice is damaged once. A Player with two colliders passed by a wind shot gets one AirBorne call. Two different enemies hit by one wind shot are both damaged and launched. A non-wind Q hitting two enemies still raises Q_Stack by exactly one. After the bullet is disabled and reused, a target from the previous cast must be hittable again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Yasuo_Q : Bullet
@@ -7,12 +8,18 @@
 
     public bool bHit;
 
+    // Every target this shot has already struck, so each one is hit at most once per shot.
+    private readonly List<Player> hitTargets = new List<Player>();
+
     /// <summary>
     /// Only a wind shot that did not come from a dash travels: it resets scale and rotation and
     /// moves at 40. Every other Q stays in place with speed 0.
+    /// Each call starts a new shot, so no target is remembered as already hit.
     /// </summary>
     public void Setting()
     {
+        hitTargets.Clear();
+
         if (bWind && bDash_Q == false)
         {
             gameObject.transform.localScale = Vector3.one;
@@ -27,59 +34,81 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.layer == p.enemy.gameObject.layer || col.gameObject.layer == (int)Global.Layers.Monster)
+        if (col.gameObject.layer != p.enemy.gameObject.layer && col.gameObject.layer != (int)Global.Layers.Monster)
         {
-            // Assumes every collider on the enemy or Monster layer carries a Player component.
-            Player target = col.GetComponent<Player>();
-            // A banshee shield absorbs the whole hit. It is removed instead of dealing damage,
-            // item on-hit effects or stacks.
-            if (target.bBanshee)
-            {
-                target.Shield_Banshee.SetActive(false);
-                target.bBanshee = false;
-            }
-            else
-            {
-                target.Damaged(p.base_skillDamage[0], Global.Skill_Data[p.C.index][skillNum].AttackType, bCrit, p, true, true, false);
-                target.HitEffect(ObjectPool.Pool(target.Yasuo_Q_Hit_Pool, Global.Yasuo_Q_Hit, false), target.transform.position);
+            return;
+        }
 
-                if (bWind)
-                {
-                    target.AirBorne(1, false);
-                }
-                else if (bHit == false)
-                {
-                    switch (p.GetComponent<Yasuo>().Q_Stack)
-                    {
-                        case 0:
-                            SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q);
-                            break;
-                        case 1:
-                            SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q);
-                            SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q2);
-                            break;
-                        case 2:
-                            SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q3);
-                            break;
-                    }
+        // Assumes every collider on the enemy or Monster layer carries a Player component.
+        Player target = col.GetComponent<Player>();
+        // A target that steps out of a lingering Q and back in, or that owns more than one
+        // collider, is not struck again by the same shot.
+        if (hitTargets.Contains(target))
+        {
+            return;
+        }
+        hitTargets.Add(target);
 
-                    p.GetComponent<Yasuo>().Q_Stack++;
-                    // Wind shots never add stacks. From 2 stacks on, the charge effect is shown.
-                    if (p.GetComponent<Yasuo>().Q_Stack >= 2)
-                    {
-                        p.GetComponent<Yasuo>().ChargeEffect.SetActive(true);
-                    }
-                }
+        // A banshee shield absorbs the whole hit. It is removed instead of dealing damage,
+        // item on-hit effects or stacks.
+        if (target.bBanshee)
+        {
+            target.Shield_Banshee.SetActive(false);
+            target.bBanshee = false;
+        }
+        else
+        {
+            ApplyHit(target);
+        }
+        bHit = true;
+    }
 
-                p.Item_OnHit(target, bCrit);
-                p.AP_Item_Passive(target);
-            }
-            bHit = true;
+    void ApplyHit(Player target)
+    {
+        target.Damaged(p.base_skillDamage[0], Global.Skill_Data[p.C.index][skillNum].AttackType, bCrit, p, true, true, false);
+        target.HitEffect(ObjectPool.Pool(target.Yasuo_Q_Hit_Pool, Global.Yasuo_Q_Hit, false), target.transform.position);
+
+        if (bWind)
+        {
+            target.AirBorne(1, false);
+        }
+        else if (bHit == false)
+        {
+            GrantStack();
+        }
+
+        p.Item_OnHit(target, bCrit);
+        p.AP_Item_Passive(target);
+    }
+
+    // Wind shots never add stacks. From 2 stacks on, the charge effect is shown.
+    void GrantStack()
+    {
+        Yasuo yasuo = p.GetComponent<Yasuo>();
+        switch (yasuo.Q_Stack)
+        {
+            case 0:
+                SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q);
+                break;
+            case 1:
+                SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q);
+                SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q2);
+                break;
+            case 2:
+                SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Yasuo_Q3);
+                break;
+        }
+
+        yasuo.Q_Stack++;
+        if (yasuo.Q_Stack >= 2)
+        {
+            yasuo.ChargeEffect.SetActive(true);
         }
     }
 
     private void OnDisable()
     {
         bHit = false;
+        hitTargets.Clear();
     }
 }
